When a dataset is named by SBIP location, the lookup always goes through the first server the dataset is associated to. For datasets that several servers share, there is no way to say which server should serve the data, whether the caller calls the helper directly or passes a Source element. Callers need to be able to name the server for an SBIP dataset. The name should match regardless of letter case. A server the dataset is not associated to should be an error, not a silent switch to another server. Callers that name no server should keep today's behaviour.

Today the SBIP overload of GetDataset asks Broker for the object at the given location and casts it to OMDataset. It checks that the object exists, that it has at least one server and that it has a library. Then it calls the three-part GetDataset with dataset.Servers[0], the library and the name. The doc comment says so plainly: it fetches the dataset through its first server only. Whatever order Servers comes back in therefore decides which server's URI is built. A caller who knows that a particular server should be used has no way to say so.

The same limit carries through the other entry points. GetDataset(XElement), when Type is "SBIP" in any case, reads only Location and hands it to the SBIP overload. ParseDataset sends a leading '<' through the XElement overload and a leading '/' straight to the SBIP overload. None of these paths can pick a server other than the first.

I want a second SBIP overload that takes a server name next to the location. The existing single-argument overload stays and delegates to it with null, so its result is unchanged. A new two-string overload does not collide with the three-string one, because the arity differs. Every call site that passes one or three strings binds exactly as before.

In the new overload, a null, empty or whitespace-only server means "no preference" and falls back to Servers[0]. When a server is given, I walk Servers by index and compare each entry to the trimmed name with StringComparison.OrdinalIgnoreCase. The first match wins. I pass the entry as it is stored, not the caller's spelling, so the URI keeps the server's own casing. If nothing matches, I throw InvalidOperationException("Dataset is not associated to the specified server."). This fits the existing "not associated to any servers" and "not associated to a library" messages. Silently falling back to the first server would hide exactly the mistake the caller is trying to rule out.

I considered a different design: try each server in turn until one returns a dataset. The code suggests it, since the three-part GetDataset throws when Broker returns nothing. But that changes which server serves the data for every existing caller, and it hides configuration mistakes. It also does not let the caller express a choice. An explicit, optional server is the smaller and more honest feature.

The checks keep their order. A missing object still gives ArgumentException with parameter name "sbip". Zero servers and a missing library still give their InvalidOperationExceptions before any server matching happens, so a caller naming a server on a dataset with no servers still sees the same "not associated to any servers" message. I keep the existing Entered and Exited debug lines word for word. I also log the server actually chosen, which matters once that choice is no longer always the first.

For the Source element, the SBIP branch now also reads an optional Server attribute. If the attribute is present, its value becomes the preferred server. If it is absent, server stays null and the behaviour is today's. The local server variable already exists in that method and is only assigned in the other branch, so I reuse it. XAttribute comes from System.Xml.Linq, which is already imported. A mismatched server name throws inside the try block. The catch there logs it and the method returns null, like any other failure on this path, and the doc comment already promises exactly that.

ParseDataset needs no code change. Its '<' branch goes through GetDataset(XElement), so a Source element with Type "SBIP", a Location and a Server attribute works there as well. I add a sentence to its doc comment so the option is discoverable from the string-parsing entry point. I leave the '/' form alone: inventing a new syntax for server selection inside a bare SBIP path would be a format decision beyond this need.

Here is a concrete case. Take a dataset at "/Shared/Sales(Table)" whose Servers are "AppA" and "AppB", library "SALES" and name "ORDERS". Pass it a Source element with Type="SBIP", Location="/Shared/Sales(Table)" and Server="appb". Today the Server attribute is ignored and the URI built is "Dataset://Servers/AppA/Libraries/SALES/Datasets/ORDERS". With the new code, "appb" matches "AppB" ignoring case, and the URI is "Dataset://Servers/AppB/Libraries/SALES/Datasets/ORDERS". With Server="AppC" the new overload throws, the XElement overload logs the error and returns null. With no Server attribute, or Server="", the URI stays the AppA one.

One behaviour shift is worth stating honestly. A Source element of Type "SBIP" that already carries a stray Server attribute used to have it ignored. Now the attribute is honoured. If it names a server the dataset is not associated to, the result becomes null instead of a dataset from the first server. That is the point of the feature, and the doc comments say so, but anyone generating such XML should know. The OBJECT branch is untouched: it still requires Server, Library and Name.

I also update the header comment to say an SBIP location can be resolved through a chosen server. I update the SBIP doc comment, since "first server only" is no longer true of the new overload. The single-argument overload's comment now says it uses the first server, because that is what it does.

A test should pin down several cases: the single-argument and null-server calls still pick Servers[0]; a differently cased name picks the matching entry and builds its URI with the stored casing; surrounding whitespace in the name is ignored; an unknown server throws InvalidOperationException from the overload but gives null through the XElement overload and through ParseDataset with an XML string; and the existing exceptions for a missing object, zero servers and a missing library still appear in that order of precedence.

@@ -3,8 +3,8 @@
  * first access initializes them in that order, each receiving the holder. Reset and Release
  * forward to those services. A set of static helpers resolves datasets and libraries by building a
  * URI and asking Broker for the object. Callers can name a dataset by server, library and name, by
- * SBIP location, by a Source element, or by a free-form string that ParseDataset sorts into one of
- * those forms.
+ * SBIP location (optionally read through a chosen server), by a Source element, or by a free-form
+ * string that ParseDataset sorts into one of those forms.
  */
 using System;
 using System.Diagnostics;
@@ -129,9 +129,19 @@
         }
 
         /// <summary>
-        /// Resolves the SBIP object, then fetches the dataset through its first server only.
+        /// Resolves the SBIP object, then fetches the dataset through its first server.
         /// </summary>
         public static Dataset GetDataset(string sbip)
+        {
+            return GetDataset(sbip, null);
+        }
+
+        /// <summary>
+        /// Resolves the SBIP object, then fetches the dataset through the named server, which must
+        /// be one of the servers the dataset is associated to; the match ignores letter case and
+        /// surrounding blanks. A null or blank server falls back to the first associated server.
+        /// </summary>
+        public static Dataset GetDataset(string sbip, string server)
         {
             s_Logger.DebugFormat("GetDataset Sbip={0} Entered", sbip);
 
@@ -147,7 +157,30 @@
             if (string.IsNullOrEmpty(dataset.Library))
                 throw new InvalidOperationException("Dataset is not associated to a library.");
 
-            result = GetDataset(dataset.Servers[0], dataset.Library, dataset.Name);
+            string target = null;
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                target = dataset.Servers[0];
+            }
+            else
+            {
+                string wanted = server.Trim();
+                for (int i = 0; i < dataset.Servers.Count; i++)
+                {
+                    string candidate = dataset.Servers[i];
+                    if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                    throw new InvalidOperationException("Dataset is not associated to the specified server.");
+            }
+
+            s_Logger.DebugFormat("GetDataset Sbip={0} using Server={1}", sbip, target);
+            result = GetDataset(target, dataset.Library, dataset.Name);
 
             s_Logger.DebugFormat("GetDataset Sbip={0} Exited", sbip);
             return result;
@@ -155,8 +188,10 @@
 
         /// <summary>
         /// Only elements named Source are accepted. A Type of "SBIP" in any letter case uses
-        /// Location; any other type reads Server, Library and Name. Missing attributes and lookup
-        /// failures are logged and give null, whereas the other overloads throw.
+        /// Location, and an optional Server attribute picks which of the dataset's servers to read
+        /// through (the first one when absent); any other type reads Server, Library and Name.
+        /// Missing attributes, an unassociated server and lookup failures are logged and give null,
+        /// whereas the other overloads throw.
         /// </summary>
         public static Dataset GetDataset(XElement xsource)
         {
@@ -177,7 +212,10 @@
                 if (uType == "SBIP")
                 {
                     sbip = xsource.Attribute("Location").Value;
-                    dataset = GetDataset(sbip);
+                    XAttribute xserver = xsource.Attribute("Server");     // Optional server to read through
+                    if (xserver != null)
+                        server = xserver.Value;
+                    dataset = GetDataset(sbip, server);
                 }
                 else
                 {
@@ -211,7 +249,8 @@
 
         /// <summary>
         /// A leading '/' is an SBIP, so "/A/B" is looked up as "/A/B(Table)"; a leading '&lt;' is
-        /// parsed as a Source element. Anything else is split on '.' or ':' and must give exactly
+        /// parsed as a Source element, whose optional Server attribute chooses the server for an
+        /// SBIP location. Anything else is split on '.' or ':' and must give exactly
         /// three non-blank parts, as in "srv.lib.tbl" or "srv:lib.tbl". Empty or null input and any
         /// failure give null, and exceptions are only written to Trace.
         /// </summary>
